When the offline PAC4200 reader takes a slot's RS485 settings from the device properties, it turns the stored protocol number straight into a SerialProtocolType. A number that the enum does not define therefore reaches the comparison as a nameless value, and code that creates the reader has no say in it. Let that code optionally choose which protocol is reported for such numbers, so that later steps always get a protocol they know. Without that choice, every result must stay as it is today. Defined protocol numbers, the other property values and the settings taken from the handle must not change either way.

GetRsParameterFromProperties reads the protocol of a slot with ToInt from the property "Slot{0}_PacRS485_Protocol" and casts the integer to SerialProtocolType. In C# such a cast never fails, whether or not the enum has a member with that number. The existing comment says exactly this: an unknown number becomes an unnamed enum value rather than an error. The value then goes into Rs485Parameters, and from there into the second argument of Rs485ParametersTwoSources.

The gap is that whoever creates the reader cannot influence this. An unnamed value probably falls through any switch over the protocol further on, and it prints as a bare number if it is ever shown. What a sensible replacement would be depends on the purpose of the caller, so I don't want to fix one protocol inside the reader. I want the creator of the reader to be able to state it, and the reader to apply it only where the stored number means nothing.

A second constructor with a nullable SerialProtocolType fits this best. CommunicationCheckerFactory creates the reader with only a handle, so the one-argument constructor has to stay, and it can chain to the new one with null. Null then means that nothing was chosen, and the plain cast result is returned as before. I prefer null to reserving one enum member as a marker, because every member could be a legitimate choice. The choice belongs in the constructor rather than in ReadRs485ModuleSettings, because that method implements IPac4200CommunicationParameterReader, and a changed signature would affect the interface and probably an online counterpart too.

Two other ways suggest themselves. One is to throw on an unknown number, but that would turn a read that succeeds today into a failure for existing callers. The other is to take the protocol from the handle whenever the property value is unknown. That would make both sides of the comparison agree on the protocol automatically and hide precisely the slot whose stored data is odd. With an explicit choice, the caller decides. A caller can still pick a protocol that happens to equal the handle's one, and the two sides then match on protocol, so the comments should say plainly that the second set may contain the fallback.

Take a stored value of 99, assuming that SerialProtocolType has no member with that number. Today the property side carries (SerialProtocolType) 99. With the one-argument constructor it still carries (SerialProtocolType) 99, because the fallback is null and the check is skipped. With a fallback given, the property side carries that fallback instead. If the stored number does belong to a member, Enum.IsDefined returns true and that member is returned, with or without a fallback.

Some details need care. I pass the already cast value to Enum.IsDefined instead of the raw integer, because IsDefined throws when it gets an integer whose type differs from the underlying type of the enum, while a value of the enum itself is always accepted. IsDefined would also reject combined values of a flags enum. A serial protocol is probably a plain enumeration, but that still has to be checked before a caller supplies a fallback. The fallback itself is not validated, since the caller picks it deliberately. Enum requires the System namespace, so that import is needed. The header comment and the comment in ReadRs485ModuleSettings describe the second set purely as stored property values, so both need a word about the fallback.

A test should pin down three cases on the property side: an undefined number without a fallback keeps its numeric value, the same number with a fallback yields the fallback, and a defined number is returned unchanged although a fallback is set. It should also assert that baud rate, format and Modbus address of the slot are the same in all three cases, and that the handle's set is never touched by the fallback.

@@ -2,7 +2,10 @@
  * Supplies a PAC4200's RS485 module settings without contacting the device. It returns two sets of
  * values for comparison: the handle's communication settings and the per-slot values stored in the
  * device's parameter properties. Module presence comes from the handle's slot flags.
+ * The creator of the reader can choose the protocol that is reported when a slot's properties hold
+ * a protocol number that SerialProtocolType does not define.
  */
+using System;
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Devices.PAC4200;
@@ -13,16 +16,26 @@
     class Pac4200CommunicationParameterReaderOffLine : IPac4200CommunicationParameterReader
     {
         private readonly IProjectItemHandle m_Pac4200Handle;
+        private readonly SerialProtocolType? m_UnknownProtocolFallback;
 
         internal Pac4200CommunicationParameterReaderOffLine(IProjectItemHandle pac4200Handle)
+            : this(pac4200Handle, null)
+        {
+        }
+
+        // unknownProtocolFallback replaces a stored protocol number that the enum does not define;
+        // null keeps such a number as an unnamed enum value.
+        internal Pac4200CommunicationParameterReaderOffLine(IProjectItemHandle pac4200Handle, SerialProtocolType? unknownProtocolFallback)
         {
             m_Pac4200Handle = pac4200Handle;
+            m_UnknownProtocolFallback = unknownProtocolFallback;
         }
 
         IRs485Parameters IPac4200CommunicationParameterReader.ReadRs485ModuleSettings(int slotNumber)
         {
             // The first argument holds the handle's values and the second the property values for
-            // the requested slot.
+            // the requested slot. In the second, an unknown protocol number may be replaced by the
+            // fallback given to the constructor.
             return new Rs485ParametersTwoSources(GetRsParameterFromHandle(slotNumber), GetRsParameterFromProperties(slotNumber));
         }
 
@@ -52,9 +65,20 @@
             Format format = device.ParameterSetProperties.Get<IProperty>(string.Format("Slot{0}_PacRS485_BitSettings", slotNumber)).Value.ToBitSettings();
             int protocol = device.ParameterSetProperties.Get<IProperty>(string.Format("Slot{0}_PacRS485_Protocol", slotNumber)).Value.ToInt();
             var modbusAddress = device.ParameterSetProperties.Get<IProperty>(string.Format("Slot{0}_PacRS485_Address", slotNumber)).Value.ToInt();
-            // The protocol is stored as an integer and cast directly to the enum, so an unknown
-            // number becomes an unnamed enum value rather than an error.
-            return new Rs485Parameters(baudRate, format, (SerialProtocolType) protocol, modbusAddress);
+            return new Rs485Parameters(baudRate, format, ToSerialProtocolType(protocol), modbusAddress);
+        }
+
+        private SerialProtocolType ToSerialProtocolType(int storedProtocol)
+        {
+            // The protocol is stored as an integer and cast directly to the enum. Without a
+            // fallback, an unknown number becomes an unnamed enum value rather than an error.
+            var protocolType = (SerialProtocolType) storedProtocol;
+            if (m_UnknownProtocolFallback.HasValue && !Enum.IsDefined(typeof(SerialProtocolType), protocolType))
+            {
+                return m_UnknownProtocolFallback.Value;
+            }
+
+            return protocolType;
         }
 
     }
